A2DA_Get_DefPara spells out the same loops over and over. The three channel lists of each scan list are each turned into a comma-terminated entry by an identical hand-written loop. Each RX group's available contacts and members are each written as a count entry followed by one entry per item, again by two copies of the same loop. These copies make the layout hard to read and easy to break when one copy changes and the others do not. The repetition should be collapsed, and every entry written, its order and DataTotal must stay exactly as they are today.

Today the scan-list loop builds three entries the same way. It starts str from a prefix such as AvailableCHlist, CHMemberlist or SpecifiedCHlist. An inner for loop walks the list by index and appends Convert.ToString of each value followed by ",". The result goes into A2DA_GetPara[i++]. The only differences between the three copies are the prefix and which list of A2DA_ScanList[index] is read. The RX group loop has the same problem in a second form. It writes AvailableContactNo plus the Count of str_AvailableContact, then loops writing AvailableContact plus each item. It then repeats the whole shape with GroupMemberNo, GroupMember and str_GroupMember.

The cause is simply that the method inlines every list it writes. Each copy carries its own loop variable, its own Count and its own indexer, so any slip in one copy shifts every later entry. The method comment stresses that statement order is the layout itself.

I want two small helpers next to the method, one for each pattern. The first takes a prefix and a list, and returns the prefix followed by each value and a comma. The scan-list block then becomes three assignments to A2DA_GetPara[i++], one per list, in the same order as now. The second takes the current index, a count prefix, an item prefix and the list. It writes the count entry and then one entry per item, and returns the index after the last entry. The group loop then becomes two calls that each reassign i. Returning the index rather than passing it by ref keeps the calling code looking like the surrounding i++ style, and it makes it obvious at the call site that i moves.

The list parameters are typed as the non-generic System.Collections.IEnumerable and ICollection. The code only relies on Count, enumeration and conversion to string, so those interfaces fit the list fields without tying the helpers to one element type. Writing them fully qualified means no new using directive is needed. The helpers enumerate with foreach instead of indexing. For the list types that expose Count and an indexer, enumeration goes in index order, so the entries come out in the same sequence. Convert.ToString on a boxed int gives the same current-culture decimal text as Convert.ToString on the int itself. Concatenating the prefix with an object item gives the same text as concatenating it with the string item, including a null item, which yields the prefix alone as before.

I also considered folding the repeated three-NONEDATA blocks into a helper. They sit in ten separate spots, though, and replacing each is noisier than the gain. The inbox and outbox loops write a field of each element rather than the element itself, so the counted helper does not apply to them. The contact loop writes three fields per contact and stays as it is too.

Edge cases stay the same. An empty scan list still yields an entry holding only its prefix, because the helper starts from the prefix and the loop body never runs. An empty contact or member list still yields its count entry ending in "0" and nothing after it. A null list still throws a NullReferenceException, as the Count access does now. If A2DA_GetPara is too short, the IndexOutOfRangeException is still raised at the first write past the end. The method then stops with the earlier entries written and DataTotal not updated, which matches the documented behaviour.

For a concrete check, take scan list 0 with int_AvailableCH_List holding 1 and 2. The current code writes the AvailableCHlist prefix followed by "1,2,", and the helper returns exactly that string. Take an RX group whose str_AvailableContact holds "A" and "B" and whose str_GroupMember holds "C". Both versions write five entries in this order: the AvailableContactNo prefix with "2", AvailableContact with "A", AvailableContact with "B", GroupMemberNo with "1", and GroupMember with "C". That matches the 2 + 1 + 2 + 1 + 1 arithmetic in the existing comment.

A test should fill the form with scan lists and RX groups containing empty, single and multi-item lists. It should snapshot A2DA_GetPara up to DataTotal before and after, and assert that the two are identical entry for entry. DataTotal itself should be unchanged for the all-empty case. The comments about trailing commas and empty lists move onto the first helper, so they stay true.

@@ -121,32 +121,11 @@
             // which makes 24 for the section before its separators.
             for (int index = 0; index < 2; index++)
             {
-                // Each list value is followed by ",", so the lists 1,2 and 12 give "1,2," and
-                // "12,".
-                str = AvailableCHlist;
-                // An empty channel list still writes its entry, made of the prefix alone. This
-                // keeps the per-list entry count fixed at 12 whatever the list sizes are.
-                for (int j = 0; j < A2DA_ScanList[index].int_AvailableCH_List.Count; j++)
-                {
-                    str = str + Convert.ToString(A2DA_ScanList[index].int_AvailableCH_List[j]) + ",";
-                }
-                A2DA_GetPara[i++] = str;
-
-                // The member list uses the same trailing-comma form: a list holding only 5 gives
-                // the CHMemberlist prefix followed by "5,".
-                str = CHMemberlist;
-                for (int j = 0; j < A2DA_ScanList[index].int_CHMember_List.Count; j++)
-                {
-                    str = str + Convert.ToString(A2DA_ScanList[index].int_CHMember_List[j]) + ",";
-                }
-                A2DA_GetPara[i++] = str;
-
-                str = SpecifiedCHlist;
-                for (int j = 0; j < A2DA_ScanList[index].int_SpecifiedCH_List.Count; j++)
-                {
-                    str = str + Convert.ToString(A2DA_ScanList[index].int_SpecifiedCH_List[j]) + ",";
-                }
-                A2DA_GetPara[i++] = str;
+                // Each list takes exactly one entry, even when empty, which keeps the per-list
+                // entry count fixed at 12 whatever the list sizes are.
+                A2DA_GetPara[i++] = A2DA_JoinListEntry(AvailableCHlist, A2DA_ScanList[index].int_AvailableCH_List);
+                A2DA_GetPara[i++] = A2DA_JoinListEntry(CHMemberlist, A2DA_ScanList[index].int_CHMember_List);
+                A2DA_GetPara[i++] = A2DA_JoinListEntry(SpecifiedCHlist, A2DA_ScanList[index].int_SpecifiedCH_List);
                 // The scalar scan settings follow the three lists in this order. The two Com index
                 // values come last, after the timing values.
                 str = ScanMode + Convert.ToString(A2DA_ScanList[index].int_ScanMode); A2DA_GetPara[i++] = str;
@@ -250,16 +229,8 @@
                 str = RxGroName + A2DA_CFRXGRPList[j].str_RxGroName; A2DA_GetPara[i++] = str;
                 // The nested counts let a reader tell where one group's contacts end and the next
                 // group's index begins, because the group entries carry no other boundary.
-                str = AvailableContactNo + Convert.ToString(A2DA_CFRXGRPList[j].str_AvailableContact.Count); A2DA_GetPara[i++] = str;
-                for (int k = 0; k < A2DA_CFRXGRPList[j].str_AvailableContact.Count; k++)
-                {
-                    str = AvailableContact + A2DA_CFRXGRPList[j].str_AvailableContact[k]; A2DA_GetPara[i++] = str;
-                }
-                str = GroupMemberNo + Convert.ToString(A2DA_CFRXGRPList[j].str_GroupMember.Count); A2DA_GetPara[i++] = str;
-                for (int k = 0; k < A2DA_CFRXGRPList[j].str_GroupMember.Count; k++)
-                {
-                    str = GroupMember + A2DA_CFRXGRPList[j].str_GroupMember[k]; A2DA_GetPara[i++] = str;
-                }
+                i = A2DA_PutCountedEntries(i, AvailableContactNo, AvailableContact, A2DA_CFRXGRPList[j].str_AvailableContact);
+                i = A2DA_PutCountedEntries(i, GroupMemberNo, GroupMember, A2DA_CFRXGRPList[j].str_GroupMember);
             }
             A2DA_GetPara[i++] = NONEDATA;
             A2DA_GetPara[i++] = NONEDATA;
@@ -340,6 +311,34 @@
             // than at the array length.
             DataTotal = i;
         }
+
+        /// <summary>
+        /// Returns the prefix followed by every value in the list, each value followed by ",",
+        /// so the lists 1,2 and 12 give "1,2," and "12,". An empty list gives the prefix alone.
+        /// </summary>
+        private static string A2DA_JoinListEntry(string prefix, System.Collections.IEnumerable values)
+        {
+            string str = prefix;
+            foreach (object value in values)
+            {
+                str = str + Convert.ToString(value) + ",";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Writes a count entry, then one entry per item, into A2DA_GetPara starting at i, and
+        /// returns the index one past the last entry written.
+        /// </summary>
+        private Int32 A2DA_PutCountedEntries(Int32 i, string countPrefix, string itemPrefix, System.Collections.ICollection items)
+        {
+            A2DA_GetPara[i++] = countPrefix + Convert.ToString(items.Count);
+            foreach (object item in items)
+            {
+                A2DA_GetPara[i++] = itemPrefix + item;
+            }
+            return i;
+        }
         #endregion
     }
 }
